The inventory query input carries five From/To pairs: last and first communication, last download, last bump and last calibration. Any of them can arrive with From after To, and nothing on the object reveals it. The code that builds the device query then passes such a range on or silently skips it, so the user gets a misleading list with no explanation. Let code holding the query input ask whether a particular range is backwards, and which ranges are. A pair with a bound left at zero is unfilled, not backwards. Serialized data and current query results must stay as they are.

The range filters here are plain long properties, each marked as a data member, and the comment above the first pair says outright that the class does not check that From is not after To. A backwards pair is therefore stored like any other, and whoever receives the object has to notice the problem alone. The relation between the two bounds belongs to this object, so this is the natural place to answer the question.

The need shows in how the handler that builds the inventory device query treats the pairs. It takes the last communication, first communication and last download ranges when both bounds are greater than zero, without comparing them there. For last bump and last calibration it instead tests that From is not greater than To. So a backwards communication range goes on into the query, while a backwards bump range is dropped. Neither outcome tells anyone that the input is wrong.

I want two levels of answer. One small method per pair, such as IsLastRangeReversed or IsLastBumpRangeReversed, suits code that deals with a single filter. GetReversedRanges collects the names of all offending pairs, which is what a page or service needs to explain a rejected filter in one go. The names are the property prefixes, "Last", "First", "LastDownload", "LastBump" and "LastCalibration", so they point straight at the properties concerned and leave the wording of any message to the caller.

The rule sits in one private static helper, IsReversed, which requires from and to to be above zero and from to be greater than to. The positive test matters because an unassigned long is zero, and the handler already treats non-positive communication and download bounds as absent. A bare from greater than to would flag every request that fills in only the lower bound, and that is an incomplete range, not a backwards one.

Take LastFrom = 2000 and LastTo = 1000. Today both values are simply held, and since both are positive the handler accepts the range. With the new members the values are still held as given, IsLastRangeReversed returns true, and GetReversedRanges returns a list with the single entry "Last", provided the other pairs are in order. Swap the two numbers and the method returns false and the list is empty.

Now take LastBumpFrom = 500 with LastBumpTo left at 0. The handler's comparison fails, because 500 is not less than or equal to 0, so the bump range is skipped. IsLastBumpRangeReversed returns false here, since the upper bound is not set. That means an empty list does not promise that every range will be applied; it only says that no fully filled pair is backwards. The comments state this limit, because it would be easy to read more into the result. Equal bounds such as 700 and 700 are not reversed either, which agrees with the handler accepting equality for bump and calibration.

I considered swapping the bounds in the setters or throwing from them. Both are wrong for a contract type: the bounds are assigned one at a time, so when From is set its To may still be zero or hold an old value, and the outcome would depend on assignment order. In the later pairs To is even declared before From. Swapping would also hide a mistake the user should see, and throwing could turn requests that work today into failures. Asking after the object is filled avoids all of that.

I make these methods rather than read-only properties on purpose. The bounds travel because they are marked as data members; the new members carry no such mark, and a method is not picked up as data even by a serializer that looks at every public property. What is sent and received therefore stays the same. No existing property changes its name, type or accessor, so code that creates or reads the object keeps compiling and gets the same values, and the handler's own conditions are untouched. Refusing a backwards range, or showing a message about it, is a separate decision for whichever caller takes this up.

The comment above the first pair has to change with this. It can still say that setting a pair checks nothing, but it should direct the reader to GetReversedRanges instead of leaving the impression that no check is available. The list it returns is built fresh on each call from the current bounds, so it cannot go stale after a property is reassigned, and List<string> is already the type this contract uses for its string filters.

A test should cover each of the five pairs separately, since the likeliest slip is a method that reads the wrong property or gives its bounds the wrong way round where To is declared first. For each pair it should pin From above To, From below To, equal bounds, and one bound at zero. Beyond that, a fresh object should give an empty list, and an object with all five pairs backwards should give the five names with "Last" first and "LastCalibration" at the end.

@@ -48,8 +48,8 @@
     public List<string> AssignedTo { get; set; }
   
     /// <summary>
-    /// Each From/To pair is a pair of long bounds, and this class does not check that From is not
-    /// after To.
+    /// Each From/To pair is a pair of long bounds. Setting a pair does not check that From is not
+    /// after To; GetReversedRanges names the pairs that are the wrong way round.
     /// </summary>
     [DataMember]
     public long LastFrom { get; set; }
@@ -59,6 +59,17 @@
     public long FirstFrom { get; set; }
     [DataMember]
     public long FirstTo { get; set; }
+
+    public bool IsLastRangeReversed()
+    {
+      return IsReversed(LastFrom, LastTo);
+    }
+
+    public bool IsFirstRangeReversed()
+    {
+      return IsReversed(FirstFrom, FirstTo);
+    }
+
     [DataMember]
     public List<int> DeviceCategory { get; set; }
     [DataMember]
@@ -98,14 +109,60 @@
 
     [DataMember]
     public long LastDownloadFrom { get; set; }
+
+    public bool IsLastDownloadRangeReversed()
+    {
+      return IsReversed(LastDownloadFrom, LastDownloadTo);
+    }
+
     [DataMember]
     public long LastBumpTo { get; set; }
     [DataMember]
     public long LastBumpFrom { get; set; }
+
+    public bool IsLastBumpRangeReversed()
+    {
+      return IsReversed(LastBumpFrom, LastBumpTo);
+    }
+
     [DataMember]
     public long LastCalibrationTo { get; set; }
     [DataMember]
     public long LastCalibrationFrom { get; set; }
 
+    public bool IsLastCalibrationRangeReversed()
+    {
+      return IsReversed(LastCalibrationFrom, LastCalibrationTo);
+    }
+
+    /// <summary>
+    /// Names the From/To pairs that are the wrong way round, by their property prefix. An empty
+    /// list does not mean that every pair is filled in; see IsReversed.
+    /// </summary>
+    public List<string> GetReversedRanges()
+    {
+      List<string> reversedRanges = new List<string>();
+      if (IsLastRangeReversed())
+        reversedRanges.Add("Last");
+      if (IsFirstRangeReversed())
+        reversedRanges.Add("First");
+      if (IsLastDownloadRangeReversed())
+        reversedRanges.Add("LastDownload");
+      if (IsLastBumpRangeReversed())
+        reversedRanges.Add("LastBump");
+      if (IsLastCalibrationRangeReversed())
+        reversedRanges.Add("LastCalibration");
+      return reversedRanges;
+    }
+
+    /// <summary>
+    /// A bound that is not above zero counts as not set, so a pair with only one bound filled in
+    /// is incomplete and not reversed.
+    /// </summary>
+    private static bool IsReversed(long from, long to)
+    {
+      return from > 0 && to > 0 && from > to;
+    }
+
   }
 }
